Tapping a pre-game booster button that is still locked does nothing at all: no animation, no sign that the tap registered. A player cannot tell a locked booster from an unresponsive button. When a locked booster is tapped, its lock icon should wobble briefly and then settle exactly where it was, so the reason for the refusal is obvious. The booster must still not become selected, the purchase screen must not open, and the normal press animation should stay reserved for boosters that can be used. Taps that are ignored because clicks are blocked stay silent, and unlocked boosters behave as they do today.

The gap is in the locked branch of ClickSkill. It reads DB_SkillOpen_ plus the ID, and when the value is 1 it returns before BaseUIAnimation.action.ClickButton is reached. The comment above it says outright that a locked button gives no feedback at all. That is correct as a rule about what the tap may do, but poor as a response to the player: a refused tap and a tap that never arrived look the same.

The cheapest answer would be to move the ClickButton call above the lock check. I don't want that, because that animation is what a usable booster plays just before it toggles or leads to a purchase. Playing it on a locked one says the tap was accepted, and then nothing follows. The lock icon is the thing that explains the refusal, so the lock icon is what should move.

For the movement I choose a small swing around the z axis, not a sideways shift. A position may be owned by a layout or by anchors, and writing to it each frame risks a fight with them, whereas a local rotation is rarely driven by anything else in a UI hierarchy. I compose the swing with the rotation the icon already has, so an icon that was placed at an angle swings around that angle and returns to it.

The timing can live in a coroutine or in Update. The class already has an Update that calls ResView on every frame once the ID is positive, so one elapsed time advanced there fits naturally. A coroutine would need a handle to stop it and would die silently when the object is deactivated, which leaves the icon tilted. With a flag and an elapsed time, stopping is one small method that can be called from anywhere.

The swing is a sine wave with a linear fade. The constants are a duration of 0.4 seconds, a maximum of 15 degrees and 3 full swings. The fade makes the last movement small, so the final snap to the resting rotation is not noticeable. I advance the time with Time.unscaledDeltaTime, because a menu may well be shown while the time scale is zero, and a wobble that froze halfway would look worse than none.

Take booster 10 with DB_SkillOpen_10 stored as 1. Under the present lines a tap enters the branch and returns, and nothing on the button changes. Under the new lines the same tap calls StartSuoShake and then returns. At 0.1 seconds the progress is 0.25, the sine is -1 and the fade is 0.75, so the lock stands at -11.25 degrees from rest. At 0.3 seconds the sine is 1 and the fade 0.25, giving 3.75 degrees. From 0.4 seconds on, the saved rotation is back in place.

Now take booster 9 with DB_SkillOpen_9 at 0. The condition is false under both the present and the new lines, so the tap goes on to ClickButton and the stock check as before, and StartSuoShake is never reached. The early return of the locked branch also remains, so a locked booster still cannot be selected or lead to BuySkillUI. The new call sits after the earlier return for blocked clicks, which means a blocked tap stays silent.

Repeated taps need a decision. If every tap saved the current rotation again, a second tap in mid-swing would store a tilted angle as the resting one, and the lock would end up crooked for good. If a tap restarted the time without saving, the icon would jump to the start of the wave. I let StartSuoShake return at once while a shake is running. At 0.4 seconds the wait is too short to feel like a lost tap, and the resting rotation is only ever read from an icon at rest.

There are two ways a shake can be cut short. The button can be deactivated, for instance when the menu closes, and Update then stops running; OnDisable therefore puts the rotation back, and the button reappears with a straight lock. The button can also be given a booster through InitSkill in the middle of a shake. PlayUI looks each button up by name and calls InitSkill on it, so a second call on the same object is conceivable. Stopping there keeps the wobble of one booster from carrying over to another.

StopSuoShake does nothing unless a shake is running, and this matters more than it seems. InitSkill can run before anything has been saved, and suoRotation is then a default Quaternion with all components at zero, which is not a valid rotation. With the flag checked first, that value never reaches the transform. It also means I need no Awake to capture the resting rotation, and so no assumption about whether Awake has run by the time InitSkill is called.

Three comments become false and have to follow. The header says a click is ignored when the booster is locked, the Chinese summary says the button does not respond, and the remark in ClickSkill says there is no feedback at all. The remark keeps its useful half, that the check comes before the click animation, and now gives the reason. The signatures of InitSkill and ClickSkill stay as they are, so the call in PlayUI is unaffected.

A test should pin down the result of a tap on a locked booster: the selection flag unchanged, no purchase screen, the lock rotation different from rest during the shake and equal to it afterwards. I would begin with an icon that has a non-zero resting angle, since a reset to identity would pass otherwise. Further cases are a second tap in mid-swing, deactivation in mid-swing followed by reactivation, and a tap on an unlocked booster, which must leave the lock rotation alone. The look of the swing itself, its angle and pace, is best judged by eye on a device.

@@ -2,7 +2,8 @@
  * Controls a pre-game booster button whose ID chooses among three parallel sets of data: stock
  * counts, selection flags in DataManager and the purchase type. InitSkill sets the ID and icon,
  * and Update then refreshes the lock, count and selection every frame once the ID is positive. A
- * click is ignored when clicks are blocked or the booster is locked. Otherwise it toggles the
+ * click is ignored when clicks are blocked. On a locked booster it only shakes the lock image for
+ * a moment, without selecting or buying anything. Otherwise it toggles the
  * selection if stock remains, or with no stock it records which booster to buy and opens
  * BuySkillUI.
  */
@@ -13,7 +14,7 @@
 /// <summary>
 /// PlayUI 上的开局道具按钮（SkillPlayBtn1~3 对应道具 9~11，即 play1~play3）。有库存时点击选中/取消，
 /// 选中的道具在开局时由 GamePanelUI 使用（DataManager.bSelectPlaySkill1~3）；没有库存时打开购买界面；
-/// 还没解锁（DB_SkillOpen_N 为 1）时不响应。
+/// 还没解锁（DB_SkillOpen_N 为 1）时不能选中也不能购买，只晃动锁图标作为提示。
 /// </summary>
 public class SkillPlayBtn : MonoBehaviour
 {
@@ -27,8 +28,25 @@
     /// </summary>
     private int iSkillID = 0;
 
+    /// <summary>
+    /// 锁图标晃动的时长（秒）、最大角度和来回次数
+    /// </summary>
+    private const float fSuoShakeDuration = 0.4f;
+    private const float fSuoShakeAngle = 15f;
+    private const int iSuoShakeCount = 3;
+
+    private bool bSuoShake = false;
+    private float fSuoShakeTime = 0f;
+
+    /// <summary>
+    /// Rotation of the lock image at rest. Only valid while bSuoShake is true.
+    /// </summary>
+    private Quaternion suoRotation;
+
     public void InitSkill(int iSkillID)
     {
+        // A shake started for the previous booster must not carry over to the new one.
+        StopSuoShake();
         this.iSkillID = iSkillID;
         GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + iSkillID, 284, 200);
         ResView();
@@ -44,7 +62,14 @@
         if (iSkillID > 0)
         {
             ResView();
-        }
+            UpdateSuoShake();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a shake cut short here would leave the lock image tilted.
+        StopSuoShake();
     }
 
     /// <summary>
@@ -60,6 +85,50 @@
         SelectImg.SetActive(GetSelect());
     }
 
+    /// <summary>
+    /// 开始晃动锁图标，正在晃动时不重新开始
+    /// </summary>
+    void StartSuoShake()
+    {
+        if (bSuoShake)
+        {
+            return;
+        }
+        suoRotation = SuoImg.transform.localRotation;
+        fSuoShakeTime = 0f;
+        bSuoShake = true;
+    }
+
+    void UpdateSuoShake()
+    {
+        if (!bSuoShake)
+        {
+            return;
+        }
+        // Unscaled time keeps the shake running even if the game is paused behind the menu.
+        fSuoShakeTime += Time.unscaledDeltaTime;
+        if (fSuoShakeTime >= fSuoShakeDuration)
+        {
+            StopSuoShake();
+            return;
+        }
+        // The swing fades out linearly, so the lock image settles instead of stopping abruptly.
+        float fProgress = fSuoShakeTime / fSuoShakeDuration;
+        float fSwing = Mathf.Sin(fProgress * iSuoShakeCount * 2f * Mathf.PI);
+        float fAngle = fSwing * fSuoShakeAngle * (1f - fProgress);
+        SuoImg.transform.localRotation = suoRotation * Quaternion.Euler(0f, 0f, fAngle);
+    }
+
+    void StopSuoShake()
+    {
+        if (!bSuoShake)
+        {
+            return;
+        }
+        bSuoShake = false;
+        SuoImg.transform.localRotation = suoRotation;
+    }
+
     int GetCount()
     {
         if (iSkillID == 9)
@@ -110,9 +179,11 @@
         {
             return;
         }
-        // Checked before the click animation, so a locked button gives no feedback at all.
+        // Checked before the click animation, which is kept for usable boosters. A locked button
+        // shakes its lock image instead.
         if (Singleton<DataManager>.Instance.GetDBKey("DB_SkillOpen_" + iSkillID, 0) == 1)
         {
+            StartSuoShake();
             return;
         }
         BaseUIAnimation.action.ClickButton(gameObject);
